When a paged cursor query targets a mapped class that has subclasses, every row comes back as an instance of the queried class. The subclass and its own properties are lost, and an abstract base cannot be loaded at all. Rows should come back as the class their discriminator selects, with that class's properties filled. If the result lacks the discriminator column, or any column the subclass needs, the row should still load as the queried class, as today. A row whose discriminator matches no class the queried mapping knows should be refused with NHibernate's wrong-class error. Projections are unaffected.

The entity path decides what to build before it has looked at the row. GetEntityResultObject reads the values listed in ResultTypes, then calls entityPersiter.Instantiate(null), and entityPersiter is always the persister of the class the query names. Nothing in that method consults a discriminator, so a hierarchy is flattened to its queried class on every row.

The types and columns have the same limit. setResultTypesForEntity joins IdentifyerTypes with PropertyTypes, and setResultAliasesForEntity takes SuffixedPropertyAliases from the first alias set. Both describe the queried class only. Even if the right subclass were instantiated, its extra properties would have neither a type nor a column to be read from.

Take a Payment mapping with a simple key and two properties, and a CardPayment subclass that adds a CardNumber. For a row with key 7 and a discriminator that selects CardPayment, the present lines read three values, create a Payment, set identifier 7 and set two properties. CardNumber is ignored although the result may well carry it. Under the new lines the same row reads the key, resolves the discriminator to CardPayment, reads that class's three properties and returns a CardPayment with identifier 7. If Payment is abstract, the present call to Instantiate has no concrete class to create, whereas the new path asks the subclass persister instead.

NHibernate already has the pieces for this. ILoadable says whether a class has subclasses, gives the discriminator's type and maps a discriminator value to an entity name. The alias set gives the discriminator's alias and can produce property aliases for any persister in the hierarchy. I therefore rely on those rather than inventing a mapping of my own, and CursorMetaData needs nothing extra.

Another route would be to widen ResultTypes and entityResultColumnAlias to cover all subclass properties at once. I reject that because ResultTypes is inherited from the base loader and both members are reachable from outside, so their meaning should stay as it is. It would also leave the harder part unsolved, since SetPropertyValues needs exactly the values of one persister in that persister's order. I prefer a small private layout per class, holding its persister, its types and its column aliases.

The two builders become shared helpers. One concatenates the key types with whatever property types it is given, the other does the same for column aliases. The public methods keep their names and still fill the same members for the queried class, and a subclass layout goes through the same helpers. That keeps key-then-property order identical for both, which matters because the reading loop splits the values by the number of key types.

The key is read before the class is chosen. Its types and aliases come first in every layout and are the same across the hierarchy, so the queried class's layout serves for that. Having the key early also lets the wrong-class error name the row. For a key with several parts I join them into one text for the message, because no single identifier object is built on this path.

The main compatibility risk is hand-written SQL. The paging extension builds this loader from an ISQLQuery, so the select list belongs to the caller and may omit the discriminator. Asking the reader for a missing column would normally raise an error, and a query that loads today would start failing. I collect the reader's column names first and only look at the discriminator when its alias is among them. Names are compared without regard to case, because databases differ in how they report aliases.

The same care applies to the subclass's own columns. If the result has the discriminator but lacks CardNumber, there are three choices: fail, return a CardPayment with a silent gap, or return a Payment as now. A CardPayment with an unset number would look complete and could mislead whoever uses it. Failing would break a query that works. So the row falls back to the queried class, and only when every column of the subclass is present is the subclass built. Properties without columns contribute empty alias arrays and do not block it.

An unknown discriminator is different. If the result does carry the column and GetSubclassForDiscriminatorValue returns null, the row belongs to another branch of the hierarchy or to no mapped class. Today it is returned as the queried class, which is wrong data under a plausible type. I throw WrongClassException there, carrying the discriminator value, the key and the entity name. This is a deliberate change that a caller can notice, so it belongs in the request. A queried class without subclasses never reaches that check and loads as before.

Layouts should not be rebuilt for every row. They are kept by entity name, and the first row read from a given reader prepares the column set and the queried class's layout. A different reader prepares them again, since its columns may differ. ProcessMetaData also forgets the reader once it has set new types and aliases, otherwise a second call could leave an old layout in use. The fallback decision is stored under the subclass's name too, so missing columns are only checked once for each class.

Instantiation, identifier and property values all have to go through the chosen layout's persister. The composite-key case, where the parts are written onto the entity itself through the component type, can stay: a subclass instance inherits those members. The typed list still accepts the rows, because an instance of a mapped subclass is also a T when T is the queried class. Code that compares the exact runtime type would see a difference, which is the point of the change.

A few comments become inaccurate and need to follow. The file header describes every entity row as built from ResultTypes, the description of entityResultColumnAlias should say it covers the queried class only, and the summary on GetEntityResultObject has to state the fallback and the refusal.

Tests should pin down a mixed result with a Payment row and a CardPayment row, checking runtime types and CardNumber, and the same with an abstract base. They should also cover a result without the discriminator and one without the CardNumber column, both giving a Payment, and an unknown discriminator giving WrongClassException. A composite-key hierarchy is worth one case, since it is the only one where the key parts and the subclass instance meet through the component type. Finally, a class without subclasses should load exactly the values it loads now.

@@ -3,8 +3,9 @@
  * reader, either as an entity or as a transformed projection. The metadata constructor copies the
  * cursor metadata and runs ProcessMetaData. For entities, this lines up identifier types and then
  * property types in ResultTypes, with matching column alias lists. During List<T>, the overridden
- * GetResultColumnOrRow builds each row from those types and aliases, and GetResultList returns the
- * rows unchanged.
+ * GetResultColumnOrRow builds each row, and GetResultList returns the rows unchanged. An entity row
+ * becomes the mapped subclass its discriminator selects when the result carries the columns for it;
+ * otherwise it is built as the queried class from ResultTypes and its aliases.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,23 @@
     public int processId;
     /// <summary>
     /// Holds one alias list per entry of ResultTypes at the same index: key columns first, then one
-    /// list of columns per property.
+    /// list of columns per property. Describes the queried class only; subclasses have their own
+    /// layouts.
     /// </summary>
     public List<List<string>> entityResultColumnAlias { get; set; }
+    /// <summary>
+    /// Row layouts by entity name, valid for layoutReader only. A subclass whose columns are missing
+    /// from the result is stored with the layout of the queried class.
+    /// </summary>
+    private readonly Dictionary<string, EntityRowLayout> entityRowLayouts =
+        new Dictionary<string, EntityRowLayout>();
+    private EntityRowLayout queriedClassLayout;
+    private DbDataReader layoutReader;
+    private HashSet<string> readerColumns;
+    /// <summary>
+    /// Null when the queried class has no subclasses or the result has no discriminator column.
+    /// </summary>
+    private string discriminatorAlias;
     public NHibernate.ITransaction transaction { get; set; }
     public ISessionImplementor sessionImpl { get; set; }
     public QueryParameters queryparameters { get; set; }
@@ -99,6 +114,8 @@
             // Needs IdentifyerTypes and PropertyTypes, both set just above.
             setResultTypesForEntity();
             setResultAliasesForEntity();
+            // Layouts built from earlier metadata must not be used again.
+            layoutReader = null;
         }
         else
         {
@@ -120,11 +137,18 @@
     /// </summary>
     public void setResultAliasesForEntity()
     {
-        int noOfResultTypes = ResultTypes.Count();
+        this.entityResultColumnAlias =
+            buildColumnAliases(metaDataForCursor.entityALias[0].SuffixedPropertyAliases);
+    }
+
+    /// <summary>
+    /// Puts the key aliases in front of the given property aliases, in the order buildResultTypes
+    /// uses for the types.
+    /// </summary>
+    private List<List<string>> buildColumnAliases(string[][] entityPropertyAlias)
+    {
         List<List<string>> entityResultColumnAlias = new List<List<string>>();
         string[] EntityKeyALias = metaDataForCursor.entityALias[0].SuffixedKeyAliases;
-        int noOfKeyAliases = EntityKeyALias.Count();
-        string[][] entityPropertyAlias = metaDataForCursor.entityALias[0].SuffixedPropertyAliases;
         for (int i = 0; i < EntityKeyALias.Count(); i++)
         {
             entityResultColumnAlias.Add(new List<string> { EntityKeyALias[i] });
@@ -137,7 +161,7 @@
             entityResultColumnAlias.Add(columnAliases);
         }
 
-        this.entityResultColumnAlias = entityResultColumnAlias;
+        return entityResultColumnAlias;
     }
 
     /// <summary>
@@ -146,20 +170,16 @@
     /// </summary>
     public void setResultTypesForEntity()
     {
-        int noOfKeyTypes = IdentifyerTypes.Count();
-        int noOfPropertyTypes = IdentifyerTypes.Count() + PropertyTypes.Count();
-        List<IType> resultTypes = new List<IType>();
-        for (int i = 0; i < noOfKeyTypes; i++)
-        {
-            resultTypes.Add(IdentifyerTypes[i]);
-        }
-
-        for (int j = 0; j < PropertyTypes.Count(); j++)
-        {
-            resultTypes.Add(PropertyTypes[j]);
-        }
-
-        ResultTypes = resultTypes.ToArray();
+        ResultTypes = buildResultTypes(PropertyTypes);
+    }
+
+    /// <summary>
+    /// Puts the identifier types, which a whole class hierarchy shares, in front of the property
+    /// types of one class.
+    /// </summary>
+    private IType[] buildResultTypes(IType[] propertyTypes)
+    {
+        return IdentifyerTypes.Concat(propertyTypes).ToArray();
     }
 
     /// <summary>
@@ -217,32 +237,40 @@
     }
 
     /// <summary>
-    /// Reads each result type from its alias columns. The first IdentifyerTypes.Count() values
-    /// become key parts, and the rest become property values in persister order;
-    /// entityResultColumnAlias needs at least as many lists as ResultTypes has entries.
-    /// </summary>
+    /// Builds the mapped class the row's discriminator selects. The first IdentifyerTypes.Count()
+    /// values become key parts, and the rest become property values in the order of that class's
+    /// persister. Without a discriminator column, or without all columns of the subclass, the row
+    /// becomes an instance of the queried class.
+    /// </summary>
+    /// <exception cref="WrongClassException">
+    /// The discriminator belongs to no class known to the queried mapping.
+    /// </exception>
     public object GetEntityResultObject(IDataReader rs, ISessionImplementor session)
     {
-        object[] resultObject = new object[ResultTypes.Count()];
-        IEntityAliases[] entityAlias = metaDataForCursor.entityALias;
+        DbDataReader reader = (DbDataReader)rs;
+        if (!ReferenceEquals(reader, layoutReader))
+        {
+            prepareLayouts(reader);
+        }
+
+        // The key columns are the same for every class of the hierarchy, so they can be read before
+        // the class of the row is known.
         int noOfKeyTypes = IdentifyerTypes.Count();
-        int noOfPropertyTypes = PropertyTypes.Count();
         object[] keys = new object[noOfKeyTypes];
-        List<object> attributes = new List<object>();
-        for (int i = 0; i < ResultTypes.Count(); i++)
-        {
-            if (i < noOfKeyTypes)
-            {
-                keys[i] = ResultTypes[i].NullSafeGet((DbDataReader)rs, entityResultColumnAlias[i].ToArray(), session, null);
-            }
-            else
-            {
-                attributes.Add(ResultTypes[i].NullSafeGet((DbDataReader)rs, entityResultColumnAlias[i].ToArray(), session, null));
-            }
+        for (int i = 0; i < noOfKeyTypes; i++)
+        {
+            keys[i] = readValue(queriedClassLayout, i, reader, session);
+        }
+
+        EntityRowLayout layout = getLayoutForRow(reader, session, keys);
+        object[] attributes = new object[layout.Types.Length - noOfKeyTypes];
+        for (int j = 0; j < attributes.Length; j++)
+        {
+            attributes[j] = readValue(layout, noOfKeyTypes + j, reader, session);
         }
 
         // create an instance of the entity on return
-        var returnEntity = entityPersiter.Instantiate(null);
+        var returnEntity = layout.Persister.Instantiate(null);
         // A composite key's parts are written onto the entity itself through the component type; a
         // simple key is set as the entity identifier.
         if (IdentifyerType.IsComponentType)
@@ -252,14 +280,97 @@
         }
         else
         {
-            entityPersiter.SetIdentifier(returnEntity, keys[0]);
-        }
-
-        // Property values must follow the persister's property order, which the alias lists were
-        // built from.
-        entityPersiter.SetPropertyValues(returnEntity, attributes.ToArray());
+            layout.Persister.SetIdentifier(returnEntity, keys[0]);
+        }
+
+        // Property values must follow the persister's property order, which the layout was built
+        // from.
+        layout.Persister.SetPropertyValues(returnEntity, attributes);
         return returnEntity;
     }
+
+    /// <summary>
+    /// Records which columns the reader has and starts the layouts afresh with the queried class.
+    /// </summary>
+    private void prepareLayouts(DbDataReader reader)
+    {
+        readerColumns = new HashSet<string>(
+            Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)),
+            StringComparer.OrdinalIgnoreCase);
+
+        queriedClassLayout = new EntityRowLayout
+        {
+            Persister = entityPersiter,
+            Types = ResultTypes,
+            ColumnAliases = entityResultColumnAlias.Select(columns => columns.ToArray()).ToArray()
+        };
+        entityRowLayouts.Clear();
+        entityRowLayouts.Add(entityPersiter.EntityName, queriedClassLayout);
+
+        // Hand-written SQL may leave the discriminator out; such rows stay with the queried class.
+        ILoadable loadable = entityPersiter as ILoadable;
+        string alias = metaDataForCursor.entityALias[0].SuffixedDiscriminatorAlias;
+        bool canReadDiscriminator = loadable != null && loadable.HasSubclasses
+            && alias != null && readerColumns.Contains(alias);
+        discriminatorAlias = canReadDiscriminator ? alias : null;
+        layoutReader = reader;
+    }
+
+    private EntityRowLayout getLayoutForRow(DbDataReader reader, ISessionImplementor session,
+        object[] keys)
+    {
+        if (discriminatorAlias == null)
+        {
+            return queriedClassLayout;
+        }
+
+        ILoadable queriedPersister = (ILoadable)entityPersiter;
+        object discriminatorValue = queriedPersister.DiscriminatorType
+            .NullSafeGet(reader, new string[] { discriminatorAlias }, session, null);
+        string entityName = queriedPersister.GetSubclassForDiscriminatorValue(discriminatorValue);
+        if (entityName == null)
+        {
+            object identifier = keys.Length == 1 ? keys[0] : string.Join(", ", keys);
+            throw new WrongClassException(
+                string.Format("Discriminator was: '{0}'", discriminatorValue),
+                identifier, queriedPersister.EntityName);
+        }
+
+        if (!entityRowLayouts.TryGetValue(entityName, out EntityRowLayout layout))
+        {
+            layout = createSubclassLayout(entityName, session);
+            entityRowLayouts.Add(entityName, layout);
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Returns the layout of the queried class when the result lacks any column of the subclass, so
+    /// that no half-filled subclass instance is handed out.
+    /// </summary>
+    private EntityRowLayout createSubclassLayout(string entityName, ISessionImplementor session)
+    {
+        ILoadable subclassPersister = (ILoadable)session.Factory.GetEntityPersister(entityName);
+        IEntityAliases entityAlias = metaDataForCursor.entityALias[0];
+        string[][] propertyAliases = entityAlias.GetSuffixedPropertyAliases(subclassPersister);
+        if (!propertyAliases.All(columns => columns.All(column => readerColumns.Contains(column))))
+        {
+            return queriedClassLayout;
+        }
+
+        return new EntityRowLayout
+        {
+            Persister = subclassPersister,
+            Types = buildResultTypes(subclassPersister.PropertyTypes),
+            ColumnAliases = buildColumnAliases(propertyAliases)
+                .Select(columns => columns.ToArray()).ToArray()
+        };
+    }
+
+    private static object readValue(EntityRowLayout layout, int index, DbDataReader reader,
+        ISessionImplementor session) =>
+        layout.Types[index].NullSafeGet(reader, layout.ColumnAliases[index], session, null);
 
     /// <summary>
     /// Reads column i with resultTypes[i] and the single alias customResultColumnAlias[i], then has
@@ -283,7 +394,7 @@
 
     /// <summary>
     /// Runs the query with the session and parameters stored by the constructor and copies the rows
-    /// into a typed list; each row must be a T.
+    /// into a typed list; each row must be a T, so entity rows may be mapped subclasses of T.
     /// </summary>
     public IList<T> List<T>()
     {
@@ -297,4 +408,15 @@
     /// </summary>
     public override IList GetResultList(IList results, IResultTransformer resultTransformer)
         => results;
+
+    /// <summary>
+    /// What is needed to build one mapped class from a row. Types and ColumnAliases share their
+    /// indexes: key parts first, then the properties in the persister's order.
+    /// </summary>
+    private sealed class EntityRowLayout
+    {
+        public IEntityPersister Persister { get; set; }
+        public IType[] Types { get; set; }
+        public string[][] ColumnAliases { get; set; }
+    }
 }
